Every tick registered here repeats until somebody stops it. Code that wants a handler run a known number of times, such as a three-step countdown or a single delayed call, has to keep its own counter, hold on to the tick id and stop the tick from inside the handler. Let callers state how many calls they want when they register, and have the tick end by itself after the last one, releasing its interval if nothing else uses it. Stopping it early by id must still work, and a count below one should be rejected. Existing repeating ticks must behave exactly as now.

TickItem already has an isRepeat field, but its constructor always sets it to true, and neither the collecting loop nor the coroutine consults it. GetHandlers only compares the duration and copies out bare Action delegates, and CountdownHandler calls each of them and waits. So the idea of a tick that does not repeat is present in the data and absent from the behaviour. A caller who wants a bounded number of calls has to build the bound outside.

The cause sits in what the coroutine receives. By the time it calls a handler it holds only a delegate, with no id and no item, so it can neither count the call nor stop the tick. The list therefore has to carry the id together with the TickItem. I turn GetHandlers into GetTicks, which returns the matching key-value pairs. It is still a separate copy, so a handler that starts or stops ticks does not disturb the enumeration of _ticks.

For the public side I add TickTimes, taking the interval, the number of calls and the handler, and returning an id as Tick does. It registers through Tick and then marks the stored item as non-repeating with the requested number of calls remaining. That order is safe because registering does not call the new handler; the first call comes from a later round of the coroutine. Building on Tick also means there is one place that starts coroutines and hands out ids, and Tick itself needs no change.

I consider a plain one-shot flag, since isRepeat nearly suggests it, but a count covers that case with a value of one and also serves short countdowns. A separate coroutine per limited tick is the other option. It would give each tick its own full first interval, but it would go against the sharing this class is built on, and stopping by id would then need a second path. The price of sharing is that a limited tick joining an interval already in progress gets its first call on the next shared beat, which may come sooner than a full interval. I put that in the summary so nobody takes it for a precise delay.

Take Tick(1f, handler): under the present lines the handler is collected in each round and called for as long as the tick exists, and the same holds under the new ones because isRepeat stays true and the counter is never touched. With TickTimes(1f, 3, handler), remaining starts at 3 and goes to 2, 1 and 0 over three calls. On the third the coroutine calls StopTick with that id, so there is no fourth call. TickTimes(1f, 0, handler) throws ArgumentOutOfRangeException before anything is registered, which is clearer than quietly doing nothing or running forever.

The moment of stopping matters. I call the handler first and stop the tick afterwards. If the last call registers another tick on the same interval, that tick finds the coroutine still in use and keeps its beat; stopping first could end the coroutine and start a fresh one. If the handler stops its own tick during the last call, the later StopTick fails its TryGetValue lookup and does nothing. A limited tick stopped by another handler in the same round is still called from the copied list, just as a repeating one is.

When the finished tick is the only one on its interval, StopTick stops the coroutine that is currently executing. A handler that stops its own tick already leads there, and Unity should let the body run on to its next yield and not resume it. The views that pair TickPerSecond with StopPerSecondTick on RefreshTimeItem use repeating ticks, so they see no difference.

A test should pin down that a count of three gives exactly three calls, that a repeating tick on the same interval carries on after the limited one ends, and that stopping by id after the first call prevents the rest. It should also cover a last call that registers a new tick on the same interval, and a count of zero throwing.

@@ -2,7 +2,8 @@
  * Runs repeating callbacks at fixed real-time intervals, sharing one coroutine per distinct
  * interval. Tick stores a handler under a fresh id in _ticks and, if no coroutine exists for that
  * interval, starts one and records it in _coroutines. The coroutine repeatedly collects every
- * handler whose duration matches, calls them, and waits the interval in unscaled time. StopTick
+ * tick whose duration matches, calls their handlers, and waits the interval in unscaled time. A
+ * tick made with TickTimes is stopped by the coroutine right after its last call. StopTick
  * removes an id and stops the interval's coroutine once no tick uses it. Intervals match by exact
  * float equality, so 1f and 0.999f get separate coroutines.
  */
@@ -17,6 +18,8 @@
 
         public float duration;
         public bool isRepeat;
+        // Calls still to make; only used when isRepeat is false.
+        public int remaining;
         public Action handler;
 
         public TickItem(float duration, Action handler) {
@@ -46,17 +49,17 @@
     }
 
     /// <summary>
-    /// Copies matching handlers into a new list so a handler that calls StopTick or Tick doesn't
+    /// Copies matching ticks into a new list so a handler that calls StopTick or Tick doesn't
     /// change the dictionary while it is being enumerated.
     /// </summary>
-    private static List<Action> GetHandlers(float time) {
-        var handlers = new List<Action>();
+    private static List<KeyValuePair<long, TickItem>> GetTicks(float time) {
+        var ticks = new List<KeyValuePair<long, TickItem>>();
         foreach (KeyValuePair<long, TickItem> kvp in _ticks) {
             if (kvp.Value.duration == time) {
-                handlers.Add(kvp.Value.handler);
+                ticks.Add(kvp);
             }
         }
-        return handlers;
+        return ticks;
     }
 
     public static long TickPerSecond(Action handler) {
@@ -89,6 +92,23 @@
         return ticked;
     }
 
+    /// <summary>
+    /// Like Tick, but stops by itself after the handler has been called the given number of times.
+    /// The interval's coroutine is shared, so if it is already running the first call comes on its
+    /// next beat, which may be sooner than a full interval.
+    /// </summary>
+    public static long TickTimes(float time, int times, Action handler) {
+        if (times < 1) {
+            throw new ArgumentOutOfRangeException("times");
+        }
+        // Tick never calls the new handler itself, so the limit is set before the first call.
+        long ticked = Tick(time, handler);
+        TickItem tick = _ticks[ticked];
+        tick.isRepeat = false;
+        tick.remaining = times;
+        return ticked;
+    }
+
     public static void StopTick(long tickId) {
         TickItem tick;
         if (_ticks.TryGetValue(tickId, out tick)) {
@@ -113,9 +133,15 @@
 
     static System.Collections.IEnumerator CountdownHandler(float time) {
         while (true) {
-            var handlers = GetHandlers(time);
-            for (int i = 0, imax = handlers.Count; i < imax; ++i) {
-                handlers[i]();
+            var ticks = GetTicks(time);
+            for (int i = 0, imax = ticks.Count; i < imax; ++i) {
+                TickItem tick = ticks[i].Value;
+                tick.handler();
+                // Stopped after the call, so a last call that ticks again on the same interval
+                // joins this coroutine instead of starting a new one.
+                if (!tick.isRepeat && --tick.remaining == 0) {
+                    StopTick(ticks[i].Key);
+                }
             }
             yield return new WaitForSecondsRealtime(time);
         }
